The battle debug page spells out the same label, width-limited text box and number conversion separately for PVP USER ID, QUEST RTS ID and QUEST RTS CHAIN ID. A tweak to the width or the fallback value has to be repeated three times, and a missed one leaves the fields inconsistent. Define that behaviour once, with the page looking and working exactly as it does now.

Inside the 200 by 200 area, the page draws three id entries in a row. Each one draws a label, opens a horizontal group whose width is Screen.width / 8, reads a text field back into a static string, converts that string with ToInt(-1) into a matching static id, and closes the group. Only three things differ between them: the label text, the string and the id. The comment explaining the -1 sits on the first entry only, so someone reading the other two has to work out that the same rule applies there.

I want one private method that draws an entry and hands back the id. The string has to be both read and written, because the text field takes the current text and returns the edited one, so I pass it by ref. The static strings are fields, so they can be passed that way directly. The id is only ever written, so a return value fits it better than a second ref or an out parameter, and each call then reads as an assignment to the id it fills. A loop over arrays of labels and strings would also remove the repetition, but it would mean replacing the separate named statics. Other debug or battle code probably reads those by name, so they stay as they are.

Take a screen 1280 wide with 123 typed under QUEST RTS ID. Today the group is 160 wide, s_debug_quest_rts_str becomes "123" and s_debug_quest_rts_id becomes 123. With the shared method, the label and width are the same, the ref parameter writes "123" into the same static, and the returned 123 lands in the same id. With the box left empty, both forms call ToInt(-1) on an empty string, which probably gives -1. I have not checked how ToInt treats odd input, but it receives the same text and the same argument either way.

The order of the layout calls matters in immediate-mode GUI, since the layout and repaint passes have to match and text focus depends on control order. The method therefore keeps label, group start, text field and group end in that sequence, and the three calls keep the order PVP, quest, chain. One small shift is that the conversion now happens after the group closes instead of just before. It draws nothing, so the layout is unaffected. The explanation of -1 moves to the method, where it holds for all three ids.

The debug manager creates this menu with a parameterless constructor, and that keeps working. The method is private because nothing outside the page needs it. A check in the running page should type a different number into each box and confirm that each id follows its own box and no other, since a mismatched string and id is the one mistake this rewrite could introduce. Clearing a box should give the same id as before.

@@ -80,33 +80,24 @@
 		// The id fields sit in a 200 by 200 area centered on the raw screen size, not in GUIScaler
 		// space like the buttons.
 		GUILayout.BeginArea(new Rect((float)Screen.width / 2f - 100f, (float)Screen.height / 2f - 100f, 200f, 200f));
-		GUILayout.Label("PVP USER ID", new GUILayoutOption[0]);
+		DebugBtlMenu.s_debug_pvp_user_id = DebugBtlMenu.DrawIdField("PVP USER ID", ref DebugBtlMenu.s_debug_pvp_user_str);
+		DebugBtlMenu.s_debug_quest_rts_id = DebugBtlMenu.DrawIdField("QUEST RTS ID", ref DebugBtlMenu.s_debug_quest_rts_str);
+		DebugBtlMenu.s_debug_quest_rts_chain_id = DebugBtlMenu.DrawIdField("QUEST RTS CHAIN ID", ref DebugBtlMenu.s_debug_quest_rts_chain_str);
+		GUILayout.EndArea();
+	}
+
+	private static int DrawIdField(string label, ref string text)
+	{
+		GUILayout.Label(label, new GUILayoutOption[0]);
 		GUILayout.BeginHorizontal(new GUILayoutOption[]
 		{
 			GUILayout.Width((float)(Screen.width / 8))
 		});
-		DebugBtlMenu.s_debug_pvp_user_str = GUILayout.TextField(DebugBtlMenu.s_debug_pvp_user_str, new GUILayoutOption[0]);
+		text = GUILayout.TextField(text, new GUILayoutOption[0]);
+		GUILayout.EndHorizontal();
 		// Converted on every OnGUI pass, with -1 as the ToInt argument, the same value the id
 		// fields start with.
-		DebugBtlMenu.s_debug_pvp_user_id = DebugBtlMenu.s_debug_pvp_user_str.ToInt(-1);
-		GUILayout.EndHorizontal();
-		GUILayout.Label("QUEST RTS ID", new GUILayoutOption[0]);
-		GUILayout.BeginHorizontal(new GUILayoutOption[]
-		{
-			GUILayout.Width((float)(Screen.width / 8))
-		});
-		DebugBtlMenu.s_debug_quest_rts_str = GUILayout.TextField(DebugBtlMenu.s_debug_quest_rts_str, new GUILayoutOption[0]);
-		DebugBtlMenu.s_debug_quest_rts_id = DebugBtlMenu.s_debug_quest_rts_str.ToInt(-1);
-		GUILayout.EndHorizontal();
-		GUILayout.Label("QUEST RTS CHAIN ID", new GUILayoutOption[0]);
-		GUILayout.BeginHorizontal(new GUILayoutOption[]
-		{
-			GUILayout.Width((float)(Screen.width / 8))
-		});
-		DebugBtlMenu.s_debug_quest_rts_chain_str = GUILayout.TextField(DebugBtlMenu.s_debug_quest_rts_chain_str, new GUILayoutOption[0]);
-		DebugBtlMenu.s_debug_quest_rts_chain_id = DebugBtlMenu.s_debug_quest_rts_chain_str.ToInt(-1);
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea();
+		return text.ToInt(-1);
 	}
 
 	public override string GetMenuName()
